When the application server address cannot be fetched before login, the player is sent straight back to the login button screen with no explanation. It looks as if the button did nothing, and neither the player nor support can tell a lost connection from a server that is down. Show a short message in Japanese before returning to that screen. It should distinguish no answer at all, a timeout and an unavailable server, and give the HTTP status number for anything else. The player should still end up on the login button screen with the same account data.

When the application server URL lookup fails, the callback in OnEntry sets next to LoginButtonSequence.Create(accountData, parent) and then takes the loading effect down. That is the whole failure path. The callback has an HTTP status at hand in its status parameter, and this path ignores it, so whatever went wrong is lost at the moment it is known.

For the player this is confusing. The login button screen is also where a login request starts from, using the registered ID and password, so after a failure they see the loading effect come and go and land back where they were. The natural reaction is to press again, which is reasonable for a dropped connection and pointless for a server that is down.

The destination itself is right and I want to keep it. What is missing is a stop on the way. LoginErrorSequence.Create takes a message, a sequence to continue with and the parent, so I can give it the existing LoginButtonSequence.Create(accountData, parent) as the follow-up. The account data goes through untouched, and next is still assigned inside the callback, before decNowLoadingEffect(1), so the order of events there does not move. A timed popup would be the other candidate, but a failure text should not vanish before it has been read. LoginErrorSequence probably waits for the player, which suits this better.

I also considered retrying the lookup automatically. That would help with a short network glitch, but it keeps the player waiting longer when the server really is down, and it still needs an explanation at the end. The message is useful on its own and leaves the decision to retry with the player.

The wording depends only on the status, so I put the choice in a small private static method, createUrlErrorMessage, with the texts as constants beside the other private members. Status 0 means no HTTP answer was received and asks the player to check their connection. RequestTimeout and GatewayTimeout share a text saying the server did not respond. ServiceUnavailable says the server cannot be used right now. Everything else gets a general text with the numeric status in parentheses, because a number is easier to read out to support than an enum name.

Take a lookup that fails with 503. Today next becomes the login button sequence directly and the player sees no text from this step. With the new lines next is an error sequence carrying "ただいまサーバーをご利用いただけません。" and the advice to try again later, followed by the login button. For a 404 the outcome today is the same silent return; afterwards the text is "サーバー情報を取得できませんでした。" with (404) on the next line.

Two edge cases matter. A lookup can fail although the server answered 200, for instance if the body is unusable; the general text then shows (200), which is odd to look at but truthful and still helpful to support. The other is what the lookup reports when there is no connection at all. I expect the default value 0, but that has to be checked; if it reports something else, the player still gets the general text with that number. It also needs checking that the true passed as the last argument to the lookup does not already make it open a dialog of its own, since two messages in a row would be irritating.

A test should pin the text for 0, 408, 504, 503 and one unlisted status such as 404, including the number in the last one. It should also confirm that a failed lookup leads to the error first and then to the login button with the same account data, and that a successful lookup still goes on to build the LoginAgent with no message. The summary at the top of the file should mention the failure path as well, since it currently describes only the fetch.

@@ -1,6 +1,8 @@
 /*
  * Sends the login request and maps its outcome to the next screen. OnEntry builds a LoginAgent
  * from the login data, first fetching the application server URL when settings report offline.
+ * If that fetch fails, a message chosen from the HTTP status is shown and the user then goes
+ * back to the login button screen.
  * OnUpdate polls the agent each frame. When the agent stops processing,
  * LoginStatusManager.DecideProcess classifies the status codes and message, and each process type
  * picks a different follow-up. A non-empty login message from the server is shown before the
@@ -27,6 +29,13 @@
 		/// it null.
 		/// </summary>
 		private string		oneTimeKeyForForceLogin		= null;
+
+		// Texts shown when the application server URL cannot be fetched.
+		// {0} in UrlErrorOther is the numeric HTTP status.
+		private const string UrlErrorNoResponse		= "サーバーに接続できませんでした。\n通信環境をご確認の上、もう一度お試しください。";
+		private const string UrlErrorTimeout		= "サーバーからの応答がありませんでした。\nしばらくしてから、もう一度お試しください。";
+		private const string UrlErrorUnavailable	= "ただいまサーバーをご利用いただけません。\nしばらくしてから、もう一度お試しください。";
+		private const string UrlErrorOther			= "サーバー情報を取得できませんでした。\n({0})";
 		#endregion
 
 		#region Unity
@@ -67,9 +76,12 @@
 							// accountData must be non-null here.
 							loginAgent	= new LoginAgent(loginData.ID, loginData.Password, loginData.AccountType, false, accountData.RememberMe, loginData.IsForceLogin, oneTimeKeyForForceLogin);
 						} else {
-							// If the URL lookup fails, the user goes back to the login button
-							// screen with the same account data.
-							next = LoginButtonSequence.Create(accountData, parent);
+							// If the URL lookup fails, the reason is shown first and the user then
+							// goes back to the login button screen with the same account data.
+							next = LoginErrorSequence.Create(
+								createUrlErrorMessage(status),
+								LoginButtonSequence.Create(accountData, parent),
+								parent);
 						}
 						MJM.Item.ItemDispUtil.decNowLoadingEffect(1);
 					}, true);
@@ -190,6 +202,30 @@
 		#endregion
 
 
+		#region private method
+		/// <summary>
+		/// Chooses the text for a failed application server URL lookup from its HTTP status.
+		/// </summary>
+		private static string createUrlErrorMessage(System.Net.HttpStatusCode status)
+		{
+			switch (status)
+			{
+				case 0:	// HTTPの応答なし
+				return UrlErrorNoResponse;
+
+				case System.Net.HttpStatusCode.RequestTimeout:
+				case System.Net.HttpStatusCode.GatewayTimeout:
+				return UrlErrorTimeout;
+
+				case System.Net.HttpStatusCode.ServiceUnavailable:
+				return UrlErrorUnavailable;
+
+				default :
+				return string.Format(UrlErrorOther, (int)status);
+			}
+		}
+		#endregion
+
 		#region public static member
 		public static SequenceBase<LoginSequenceManager> Create(LoginData loginData, Regist.AccountData data, LoginSequenceManager parent)
 		{
